Callers can only get icons at the single built-in 400 scale, even though the manager is keyed by display scale and knows 100, 150, 200 and 300 prefixes. Callers should be able to ask for their own display scale and still get usable icons when that scale has no icon set.

The public `GetIconProvider(theme, iconSize)` pins the scale to `IconScaleEnum.IconScale_400` and forwards to a private three-argument overload. That overload looks the scale up in `m_ThemeManagers` with TryGetValue and returns null when the key is absent. Only 400 is ever registered, so the scale level of the lookup cannot be reached from outside the class. If it were simply made public, any scale other than 400 would quietly hand the caller a null provider. Today every caller passes just a theme and a size, so nobody can express which display scale they render at.

I want a public overload that takes the scale as well. When that scale has no registered icon set, it should fall back to the 400 set rather than return null. The 400 images are the largest set, so scaling them down is the safe choice. This lets callers state their scale now, and real per-scale sets can be registered later without touching those callers.

I considered registering the 100 to 300 prefixes in the constructor. The file's own notes say every registered scale builds IconProviders that load images up front, and there is no sign those resources exist. So I leave registration as it is and add only the fallback. The private overload needs a different name, because the new public method takes the same parameters. I name the fallback scale once as a constant rather than repeating the literal. The pinned two-argument method keeps its signature and now goes through the public overload. The header comment that says an unregistered scale gives null has to be corrected.

Examples: `GetIconProvider(IconScale_150, Dark, IconSize_16)` has no public path today, and the private lookup would return null. With the new overload, 150 is not a key in `m_ThemeManagers`, so the call yields the 400 Dark 16 px provider. `GetIconProvider(Dark, IconSize_32)` still resolves through scale 400 and returns the same provider as before. An unregistered theme or size still returns null, because only the scale level falls back. A test should check that an unregistered scale returns the same instance as scale 400 for the same theme and size, and that the existing two-argument calls are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches icon providers in three levels, keyed by display scale, then UI theme, then
  * icon size, behind a lazily created singleton. Each level looks up its key with TryGetValue and
- * yields null when the key is absent, so an unregistered scale, theme or size gives a null
- * provider rather than an exception. Only scale 400 is registered, with the Dark and Light themes
+ * yields null when the key is absent, so an unregistered theme or size gives a null provider
+ * rather than an exception; a requested scale that is not registered falls back to scale 400.
+ * Only scale 400 is registered, with the Dark and Light themes
  * and the 16 and 32 px sizes. The first Instance access therefore constructs four IconProviders
  * and loads 80 images.
  */
@@ -82,12 +83,26 @@
     }
     private static readonly Lazy<IconProviderManager> lazy = new Lazy<IconProviderManager>(() => new IconProviderManager());
     
+    private const IconScaleEnum FALLBACK_ICON_SCALE = IconScaleEnum.IconScale_400;
+
     /// <summary>
     /// Pins the scale to 400, so callers choose only the theme and size.
     /// </summary>
     public IIconProvider GetIconProvider(Autodesk.Revit.UI.UITheme theme, IconSizeEnum iconSize)
     {
       return (GetIconProvider(IconScaleEnum.IconScale_400, theme, iconSize));
+    }
+
+    /// <summary>
+    /// Lets callers ask for the icon set of a given display scale. A scale without a registered
+    /// icon set falls back to the 400 set, so it still yields icons; an unregistered theme or
+    /// size still gives null.
+    /// </summary>
+    public IIconProvider GetIconProvider(IconScaleEnum iconScale, Autodesk.Revit.UI.UITheme theme, IconSizeEnum iconSize)
+    {
+      if (!m_ThemeManagers.ContainsKey(iconScale))
+        iconScale = FALLBACK_ICON_SCALE;
+      return (GetRegisteredIconProvider(iconScale, theme, iconSize));
     }
 
     #endregion
@@ -101,7 +116,7 @@
       m_ThemeManagers[IconScaleEnum.IconScale_400] = new IconProviderManager_Theme(RESOURCE_PATH + ICON_SCALE_400_RESOURCE_SUB_PATH);
     }
 
-    private IIconProvider GetIconProvider(IconScaleEnum iconScale, Autodesk.Revit.UI.UITheme theme, IconSizeEnum iconSize)
+    private IIconProvider GetRegisteredIconProvider(IconScaleEnum iconScale, Autodesk.Revit.UI.UITheme theme, IconSizeEnum iconSize)
     {
       IIconProvider iconProv = null;
       IconProviderManager_Theme mgr = null;
